Setting the sorting order on an art root group always renumbers its renderers by list position, with later entries getting lower orders. Any orders authored in the prefab are lost: renderers that shared an order are pulled apart, gaps close, and a group whose list does not run from front to back comes out stacked wrongly.

Add an opt-in inspector setting, off by default, that moves the group as a whole. The lowest renderer should land on the requested order and the others keep their authored distance from it. With the setting on, reading the group's order should return that lowest order. Groups without it must behave as today.

SetOrderLayer today takes one number and hands out consecutive orders, starting at the last renderer in the list and walking towards the first. The only inputs are the requested layer and the position in the list. Whatever sorting orders the renderers carried beforehand have no influence on the result.

That is fine for a group whose list was deliberately arranged from front to back. It is awkward for one where an artist has already set the orders on the renderers themselves. Two sprites that share an order on purpose get separated, a gap left for something drawn in between disappears, and if the list happens to run from back to front the stacking is inverted.

A concrete case is three renderers authored with orders 10, 10 and 13, and a call with layer 5. Under the present code renderers[2] gets 5, renderers[1] gets 6 and renderers[0] gets 7. The third renderer was drawn on top and is now at the bottom, and the first two no longer tie. What I want for such a group is 5, 5 and 8: the same picture, moved.

The reading side has a related quirk. GetOrderLayer returns the order of renderers[0], which after that call is 7 and not the 5 that was passed in. So feeding the value it returns back into SetOrderLayer walks a group of three upwards by two each time. I can't alter that for existing groups, because something may rely on the number, but a group that moves as a whole should read back the base it was given.

The behaviour therefore has to be chosen per group, and a serialized bool beside the renderer list is the natural place, since the authored orders live in the prefab too. I call it keepOrderSpacing and leave it false, so prefabs saved without the field load into today's numbering. FireworkFly holds an ArtRootGroup as a serialized field, and that reference is unaffected because no existing member changes its signature.

The simplest implementation would keep no state: find the lowest current order, compute the difference to the requested one and add it to every renderer. I decide against it because the result then depends on whatever happened since the last call. A renderer that appears twice in the list would be shifted twice, and one nudged from outside would carry the nudge along for good. Today's numbering is absolute, in that the same layer always gives the same orders, and I want the new mode to share that property.

So I store, for each list position, how far the authored order lies above the lowest one, and SetOrderLayer writes the layer plus that distance. For 10, 10 and 13 the distances are 0, 0 and 3. Calling with 5 gives 5, 5, 8, calling with 20 afterwards gives 20, 20, 23, and going back to 5 gives the first result again. Negative orders need no special care: 2, 0 and -1 have distances 3, 1 and 0, so layer 0 produces 3, 1, 0, where the present code gives 2, 1, 0.

Awake is the right moment to read the distances, because the renderers still have their authored orders then unless something has moved the group earlier. I do it as soon as the group is known to be non-empty and before the layer comparison. Sorting orders don't go through the initialized flag in the order methods today, so a group with mixed layer names should still get its spacing.

Awake isn't guaranteed to have run first, though. Another component may set the order from its own Awake, or the object may be inactive, and Awake is virtual, so a subclass could replace it. For that reason the move itself captures the distances when there are none yet. If Awake then runs later, it reads the orders after the move, and those have the same spacing, so the second capture yields the same numbers.

The Renderers property returns the list itself, so its length can change at runtime. A stored array of the wrong length would either index out of range or ignore entries, so a differing count triggers a fresh capture from the current orders. A renderer that joins a group should accordingly be given an order relative to the group before the next move. Replacing an entry without changing the count lets the newcomer take over the distance of its position, which seems the sensible reading. Reordering the list at the same length is the one thing this doesn't follow, and I accept that and say so in the comment on the stored array.

An empty list deserves a look because finding the lowest order starts from renderers[0]. SetOrderLayer with no renderers has nothing to number today and simply finishes, so the new path returns early on a count of zero to match. GetOrderLayer on an empty list already fails on renderers[0], and the helper fails on the same access, so both modes agree there.

With the setting on, GetOrderLayer reads the lowest order from the renderers live, in the same way the default reads renderers[0] live, instead of remembering the last requested value. It is therefore correct before any move as well: 10, 10 and 13 read as 10, and writing that 10 back changes nothing. OnDestroy also drops the stored distances, since they mean nothing once the group lets go of its renderers.

Tests should pin the default first: three renderers and layer 5 still give 7, 6, 5 in list order, and GetOrderLayer returns 7. With the setting on, orders 10, 10, 13 should become 5, 5, 8 and read back as 5, two different moves followed by the first should restore the first result, and a move before Awake should end in the same orders as one after it. I would also cover an empty list, which must not throw on a move, and a renderer appended between two moves.

@@ -2,6 +2,8 @@
  * Treats a list of renderers as one art root. Awake checks that the list is non-empty and that all
  * its renderers share one sorting layer, and GetLayer and SetLayer work only after that check
  * passes; otherwise they throw. Sorting order and colour fades are applied across the whole list.
+ * By default SetOrderLayer renumbers the renderers by list position. With keepOrderSpacing set it
+ * moves the group as a whole and keeps the distances between the authored orders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 	[SerializeField]
 	private List<Renderer> renderers;
 	
+	[SerializeField]
+	[Tooltip("Move the group as a whole and keep the authored distances between sorting orders.")]
+	private bool keepOrderSpacing = false;
+	
 	private bool _initialized;
+	
+	// How far each renderer's authored order lies above the lowest one in the group, by list
+	// position. Used only with keepOrderSpacing. Reordering the list without changing its length
+	// does not move the entries here.
+	private int[] _orderOffsets;
 	
 	
 	public List<Renderer> Renderers { get { return renderers; } }
@@ -23,6 +34,13 @@
 		_initialized = false;
 		if(GroupInitiazized())
 		{
+			// Done before the layer check, because sorting orders also work on a group whose
+			// layers differ.
+			if(keepOrderSpacing)
+			{
+				CaptureOrderOffsets();
+			}
+			
 			if(OnceGroupLayer())
 			{
 				// Flipped from the false set above, so the group counts as valid only on this
@@ -42,6 +60,8 @@
 	
 	protected virtual void OnDestroy()
 	{
+		_orderOffsets = null;
+		
 		if(renderers != null)
 		{
 			for(int i = 0; i < renderers.Count; ++i)
@@ -77,11 +97,24 @@
 	
 	public override int GetOrderLayer()
 	{
+		// A group that moves as a whole is placed by its lowest renderer, so that is the order
+		// to read back.
+		if(keepOrderSpacing)
+		{
+			return LowestOrder();
+		}
+		
 		return renderers[0].sortingOrder;
 	}
 	
 	public override void SetOrderLayer(int layer)
 	{
+		if(keepOrderSpacing)
+		{
+			MoveGroupOrder(layer);
+			return;
+		}
+		
 		int tempLayer = layer;
 		
 		// Walks from the last renderer to the first, so later list entries get the lower orders.
@@ -113,6 +146,52 @@
 		return renderers != null && 0 < renderers.Count;
 	}
 	
+	private int LowestOrder()
+	{
+		int lowest = renderers[0].sortingOrder;
+		
+		for(int i = 1; i < renderers.Count; ++i)
+		{
+			lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+		}
+		
+		return lowest;
+	}
+	
+	private void CaptureOrderOffsets()
+	{
+		int lowest = LowestOrder();
+		
+		_orderOffsets = new int[renderers.Count];
+		
+		for(int i = 0; i < renderers.Count; ++i)
+		{
+			_orderOffsets[i] = renderers[i].sortingOrder - lowest;
+		}
+	}
+	
+	// Puts the lowest renderer on the given order and the others at their distance above it.
+	// Example: authored orders 10, 10, 13 and layer 5 give 5, 5, 8.
+	private void MoveGroupOrder(int layer)
+	{
+		if(renderers.Count == 0)
+		{
+			return;
+		}
+		
+		// Missing when the order is set before Awake. The length differs when the list behind
+		// Renderers has grown or shrunk; the current orders then become the new spacing.
+		if(_orderOffsets == null || _orderOffsets.Length != renderers.Count)
+		{
+			CaptureOrderOffsets();
+		}
+		
+		for(int i = 0; i < renderers.Count; ++i)
+		{
+			renderers[i].sortingOrder = layer + _orderOffsets[i];
+		}
+	}
+	
 	private void GroupLayerSetter(string layer)
 	{
 		for(int i = 0; i < renderers.Count; ++i)
